Several handlers and loops in the standalone shell steer control flow awkwardly. When UI contexts are updated, a `handled` flag is re-checked at the top of each pass so the loop can stop, and a long comment is needed to explain it. Tool window creation breaks out of a nested loop. Save and Find Next wrap their whole body in a null check. Find builds its dialog even when the active document has nothing to search.

These should read as plain guard clauses and early returns. Behaviour stays the same, except that the Find dialog is no longer built when there is no search target.

The place where readability matters most is `UpdateUIContexts`. It runs on every document activation and decides which UI contexts, and so which bars and tool windows, are active.

For each context it sets `handled` to false. It then walks `commands.Commands`, and at the top of every pass tests `target == null || handled` to decide whether to break. Commands of another group are skipped. For a command of the context's group it asks `target.UpdateCommand(command, null)` and sets `handled` to whether the status is something other than NotSupported, Unknown or ResumeNextHandler.

The loop does stop at the first handled command, but only one pass later, through a flag assigned in one place and tested in another. The null-target case is folded into the same break. A six-line comment is needed just to explain what happens.

I want that decision to be one question with one answer: does this target handle any command of this group? A small private method taking the target, the context name and the command service can say it directly. If the target is null, return false. Otherwise loop, skip commands of other groups, and return true as soon as a status is not one of the three "not mine" values. If the loop ends, return false.

The per-context loop in `UpdateUIContexts` then becomes a single call to `SetUIContextActiveByShell` with that result. The remark that caller-set contexts are left alone stays next to that call. The method needs no instance state, so it can be static.

Two examples show the new method gives the same result as the flag loop. First, a document that is not an `ICommandTarget`. Today `target` is null, the first pass breaks, `handled` stays false, and every context is set inactive. With the new method, the first line returns false for every context, so the same contexts end up inactive.

Second, a context "G" whose group has two commands: the first returns NotSupported and the second returns some other handled status. Today the first pass stores false, the second stores true, and the next pass breaks, so `SetUIContextActiveByShell("G", true)` is called. The new method skips past the first command and returns true at the second. If the group has no commands at all, both versions yield false. The order in which commands are asked is the same, so the number of `UpdateCommand` calls does not grow.

`CreateToolWindows` uses the nested-loop version of the same idiom. For each GUID it walks the modules, casts `module.CreateToolWindowControl(guid)` to `Control`, and on the first non-null result adds the tool window and breaks out of the inner loop.

"The first module that answers" is really a lookup, so I give it its own private method returning the control or null. The outer loop then reads as: get the control, and add the window if there is one. I deliberately do not name the new method `CreateToolWindowControl`, even though that would be legal next to the module's method of the same name. Two identically named calls in one place would be confusing.

Take the case where the first module returns null and the second returns a control. The second module's control is added exactly once, and any later modules are not asked, which is how the break behaved. If no module answers, no window is added, as before. The `ToolWindowVisibilityChanged` subscription that follows is untouched. The comment above the loop is split: the "first module wins, later modules are not asked" part moves to the helper's summary, and the part about unanswered GUIDs stays at the loop.

The command handlers have the simpler form of the problem. `Save_Invoke` wraps everything in `if (document != null) { ... }`, and `FindNext_Invoke` wraps its one call in `if (target != null)`. The handlers return nothing, so a guard that returns when the document or target is missing is enough, and the real work moves up to the method's own indentation. The comment about telling the window that the document's state changed stays with the call it describes.

`Find_Invoke` is the one place where restructuring slightly changes what runs. Today the target is looked up, then a `FindDialog` is constructed and disposed regardless. Only the `if` inside the `using` block checks `target != null` before showing it. The comment even admits that the dialog is "created but not shown" when there is no target.

Constructing a form just to dispose it is wasteful, and it hides the real precondition. With a guard right after the lookup, there is no dialog at all without a target. Inside the `using` block, the remaining condition becomes its own guard: a dialog that was not confirmed, or an empty search text, returns. That is the inverse of `ShowDialog(...) == DialogResult.OK && dialog.What.Length > 0`, written as `!= DialogResult.OK || dialog.What.Length == 0`.

A return inside `using` still disposes the dialog, so disposal is unaffected. The only observable difference is that the `FindDialog` constructor no longer runs when there is no search target. It probably has no side effects beyond building controls, but that is the one behaviour worth noting. `Find_Update` already disables the command in that state, so this path is normally reached only by a shortcut racing a document switch.

I keep the style of the file: the `as` cast followed by a null test, `this.` on instance members, braces omitted for single-statement bodies, and XML summaries on the new private methods. No pattern-matching syntax, since nothing else in the file uses it. I leave `OnMainFormClosing` as it is. It already returns on the first refusal, and folding it into an assignment to `e.Cancel` could clear a cancel set by another handler.

For tests, the context decision is the piece to pin down. With a null target every context is inactive. A group whose first command is NotSupported and whose second is handled is active. A group whose commands return only NotSupported, Unknown or ResumeNextHandler is inactive, and `UpdateCommand` is not called for commands of other groups once a handled one has been found.

For tool windows, a test with modules returning null, a control, and another control should see the middle one added and the last module never asked. For Find, a test without a search target should see no dialog shown and no search run.

@@ -168,25 +168,32 @@
 			ICommandTarget target = document as ICommandTarget;
 			foreach (string context in new List<string>(uiContexts.Contexts))
 			{
-				// When the document handles no commands, target is null and the inner loop breaks
-				// at once, so every context is set inactive. Otherwise the scan stops at the first
-				// command of the context's group whose status is handled. For example, if the
-				// group's first command returns NotSupported and its second returns any status
-				// other than NotSupported, Unknown or ResumeNextHandler, the context becomes
-				// active.
-				bool handled = false;
-				foreach (ICommand command in commands.Commands)
-				{
-					if (target == null || handled)
-						break;
-					if (command.Group != context)
-						continue;
-					CommandStatus status = target.UpdateCommand(command, null);
-					handled = status != CommandStatus.NotSupported && status != CommandStatus.Unknown && status != CommandStatus.ResumeNextHandler;
-				}
 				// A context that a caller set through SetUIContextActive is not changed here.
-				uiContexts.SetUIContextActiveByShell(context, handled);
-			}
+				uiContexts.SetUIContextActiveByShell(context, IsContextHandled(target, context, commands));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the target handles at least one command of the context's group.
+		/// </summary>
+		private static bool IsContextHandled(ICommandTarget target, string context, ICommandService commands)
+		{
+			// A document that handles no commands leaves every context inactive.
+			if (target == null)
+				return false;
+			// The scan stops at the first command of the context's group whose status is handled.
+			// For example, if the group's first command returns NotSupported and its second
+			// returns any status other than NotSupported, Unknown or ResumeNextHandler, the
+			// context is active.
+			foreach (ICommand command in commands.Commands)
+			{
+				if (command.Group != context)
+					continue;
+				CommandStatus status = target.UpdateCommand(command, null);
+				if (status != CommandStatus.NotSupported && status != CommandStatus.Unknown && status != CommandStatus.ResumeNextHandler)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>The documents close with the window; one that refuses keeps the window open.</summary>
@@ -232,19 +239,12 @@
 		/// </summary>
 		private void CreateToolWindows(UIContextsService uiContexts)
 		{
-			// Each tool window gets the control of the first module that returns a Control for its
-			// GUID, and later modules are not asked. A GUID that no module answers gets no window.
+			// A GUID that no module answers gets no window.
 			foreach (Guid guid in new List<Guid>(uiContexts.ToolWindows))
 			{
-				foreach (IModule module in this.parameters.Modules)
-				{
-					Control control = module.CreateToolWindowControl(guid) as Control;
-					if (control != null)
-					{
-						this.mainForm.AddToolWindow(guid, control);
-						break;
-					}
-				}
+				Control control = this.CreateModuleToolWindowControl(guid);
+				if (control != null)
+					this.mainForm.AddToolWindow(guid, control);
 			}
 			// Any change to a context bound to a tool window re-applies visibility to every tool
 			// window, not only the one that changed.
@@ -256,6 +256,21 @@
 		}
 
 		/// <summary>
+		/// Returns the control of the first module that returns a Control for the GUID; later
+		/// modules are not asked. Returns null when no module answers.
+		/// </summary>
+		private Control CreateModuleToolWindowControl(Guid guid)
+		{
+			foreach (IModule module in this.parameters.Modules)
+			{
+				Control control = module.CreateToolWindowControl(guid) as Control;
+				if (control != null)
+					return control;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Virtual, so a subclass can hide or disable the update check.
 		/// </summary>
 		protected virtual void CheckUpdates_Update(ICommand command, ref CommandStatus status, object parameter)
@@ -304,13 +319,12 @@
 			// Only documents derived from Document are saved; any other active IDocument is left
 			// as it is.
 			Document document = ServiceManager.Documents.ActiveDocument as Document;
-			if (document != null)
-			{
-				document.Save();
-				// After saving, the window is told that the document's state changed.
-				if (document.Window != null)
-					document.Window.OnDocumentStateChanged();
-			}
+			if (document == null)
+				return;
+			document.Save();
+			// After saving, the window is told that the document's state changed.
+			if (document.Window != null)
+				document.Window.OnDocumentStateChanged();
 		}
 
 		private void Save_Update(ICommand command, ref CommandStatus status, object parameter)
@@ -338,13 +352,16 @@
 		/// <summary>Asks for the text and options and finds them in the active document.</summary>
 		private void Find_Invoke(ICommand command, ref CommandStatus status, object parameter)
 		{
-			// If the active document has no search target, the dialog is created but not shown. An
-			// empty search text is also ignored.
+			// If the active document has no search target, no dialog is created.
 			ITextSearchProvider target = SearchState.GetTarget(ServiceManager.Documents.ActiveDocument);
+			if (target == null)
+				return;
 			using (FindDialog dialog = new FindDialog(this.search.What, this.search.Options))
 			{
-				if (target != null && dialog.ShowDialog(this.mainForm) == DialogResult.OK && dialog.What.Length > 0)
-					this.ShowFound(this.search.Find(target, dialog.What, dialog.Options));
+				// A dialog that is not confirmed, or an empty search text, is ignored.
+				if (dialog.ShowDialog(this.mainForm) != DialogResult.OK || dialog.What.Length == 0)
+					return;
+				this.ShowFound(this.search.Find(target, dialog.What, dialog.Options));
 			}
 		}
 
@@ -356,8 +373,9 @@
 		private void FindNext_Invoke(ICommand command, ref CommandStatus status, object parameter)
 		{
 			ITextSearchProvider target = SearchState.GetTarget(ServiceManager.Documents.ActiveDocument);
-			if (target != null)
-				this.ShowFound(this.search.FindNext(target));
+			if (target == null)
+				return;
+			this.ShowFound(this.search.FindNext(target));
 		}
 
 		private void FindNext_Update(ICommand command, ref CommandStatus status, object parameter)
